A scheda does not treat the names of its campi the same way everywhere. Lookup ignores case, yet adding a campo and the campi listings are case-sensitive, and deletion and the check for a griglia in use depend on the machine's culture. "CODICE" can therefore be added beside "Codice", and lookup then returns the wrong one. Names should ignore case everywhere, independently of culture, and adding a case variant should leave the scheda as it is. Where a scheda already holds such variants, all must stay listed, an exact name must win, and deletion must remove only the campo that lookup finds.

A campo is identified inside a scheda by its nomeCampo, and the class answers the question "is this the same name?" in three different ways. GetMetaCampo compares with OrdinalIgnoreCase. DeleteMetaCampo and IsGrigliaUtilizzataInScheda compare with CurrentCultureIgnoreCase. AddMetaCampo, ListCampi and ListCampiConGriglia use a plain Dictionary keyed by string, which is case-sensitive. Each choice is harmless alone; together they let the members contradict one another about the same scheda.

The easiest contradiction to reach is in AddMetaCampo. Take a scheda whose only campo is "Codice" and add one named "CODICE". The dictionary does not contain that exact key, so the second campo goes in and the scheda now has two. From then on GetMetaCampo("CODICE") walks the array, meets "Codice" first, finds it equal ignoring case and returns it. The campo that was just added cannot be reached by its own name.

Deletion makes this worse. With "Codice" and "codice" both present, DeleteMetaCampo("codice") keeps only the campi whose name differs ignoring case, so both disappear although the caller named one exactly. G_MetaFUI deletes campi by name through this method, so the loss would end up in the metadata it maintains.

Culture is the third problem. Under a Turkish culture "id" and "ID" are not equal ignoring case, because the dotted and dotless i are separate letters. There DeleteMetaCampo("id") leaves a campo named "ID" in place, while GetMetaCampo("id") still returns it. The griglia check has the same weakness: a griglia could be reported as unused on one machine and used on another. These names are identifiers, not text shown to a reader, so an ordinal comparison is the right one.

The rule I want is the one GetMetaCampo already applies, ordinal and ignoring case, held in a single comparer field, confrontoNomi. Going the other way and making everything case-sensitive would be simpler to state, but it would break every caller that today finds a campo with a differently cased name. Widening the strict members is the compatible direction.

The difficulty is a scheda that already contains two variants. AddMetaCampo accepts them today, so saved metadata may well hold some, though I can only say that it is possible. If ListCampi simply used a dictionary that ignores case, the second Add would throw ArgumentException and a scheda that lists fine today would stop working. Skipping the second campo would avoid the exception but hide it silently, which is worse for code that iterates the values, as MetaFUIGrigliaXCampo does with ListCampiConGriglia.

So the listings ignore case whenever the names allow it and keep exact keys when two names in the scheda collide. For a scheda with only "Codice", ListCampi.ContainsKey("CODICE") is false now and becomes true. For "Codice" and "codice" together, the result still has both entries under their own keys, as it does now. Exact duplicates also select the exact keys, so the later Add still throws ArgumentException in that case, just as it does today.

The collision has to be judged over all the campi, not only over those that end up in the dictionary. Suppose "Codice" has a griglia and "codice" has none. If ListCampiConGriglia looked only at its own entries, it would see no clash, ignore case, and hand back "Codice" to a caller asking for "codice". That is a wrong answer where today there is none. This is why I build both listings in one private method, CreaDizionarioCampi, which chooses the comparer from the whole Campo array and then applies the griglia filter.

GetMetaCampo needs a refinement for the same schede. It should return an exact match if there is one anywhere in the array, and otherwise the first campo that matches ignoring case. For "Codice" followed by "codice", asking for "codice" gives the first today and will give the second. Asking for "CODICE" still gives the first, and so does every request where only one campo matches, so ordinary schede see no difference.

DeleteMetaCampo can then rest on that lookup. It asks GetMetaCampo which campo is meant and drops the entries whose name is exactly that campo's name. Deleting "codice" from the pair leaves "Codice" alone. Deleting "CODICE" from the pair removes "Codice" and leaves "codice", where today both go. Comparing names rather than references is deliberate: if the array holds two campi with the identical name, both are still removed, as now. A name that matches nothing leaves the scheda's campi as they are.

In AddMetaCampo the check must ignore case even when ListCampi has fallen back to exact keys, otherwise a third variant could join the first two. I therefore compare against the keys with confrontoNomi instead of relying on ContainsKey. The outcome for a variant is the one an exact duplicate already has: it is not added, nothing is thrown, and its Scheda is not set. I also set Scheda only after the dictionary has accepted the campo, so a null nomeCampo still fails with ArgumentNullException before the campo is touched. New campi still go at the end, since nothing is ever removed from that dictionary.

There are two visible costs. A culture comparison can treat a composed accented letter and its decomposed form as equal, and an ordinal one does not, so deletion and the griglia check become stricter there. GetMetaCampo is already that strict, so agreement is the gain. Also, a caller that used ListCampi to tell "Codice" from "codice" in a scheda with only one of them will now get a match; any code that detects renames by case alone would have to be checked, but it would already disagree with GetMetaCampo.

The tests should pin the behaviour by example. Starting from a scheda made with CreateMetaScheda, which the existing tests already use, adding "Codice" and then "CODICE" should leave one campo, and both ListCampi and GetMetaCampo should find it under either spelling. Assigning Campo directly with "Codice" and "codice" should give two entries in ListCampi, an exact lookup for each, and a single survivor after deleting one of them.

Two further cases deserve coverage. One runs under the tr-TR culture, deletes "id" from a scheda holding "ID" and expects it gone, with the matching check for IsGrigliaUtilizzataInScheda. The other is the mixed pair where only "Codice" has a griglia: ListCampiConGriglia must not contain the key "codice". That last one guards the choice of comparer over the whole scheda, which is the part somebody could most easily simplify away later.

@@ -24,6 +24,9 @@
         private bool disposizioneAutomaticaCampiField;
         private bool eventiFocusField;
 
+        // I nomi di campi e griglie sono identificatori: il confronto ignora maiuscole/minuscole e non dipende dalla cultura.
+        private static readonly StringComparer confrontoNomi = StringComparer.OrdinalIgnoreCase;
+
         public MetaFUIScheda()
         {
             this.disposizioneAutomaticaCampiField = false;
@@ -46,15 +49,12 @@
             }
             else
             {
-                Dictionary<string, MetaFUICampo> source = new Dictionary<string, MetaFUICampo>();
-                foreach (MetaFUICampo campo in metaScheda.Campo)
-                {
-                    source.Add(campo.nomeCampo, campo);
-                }
-                if (!source.ContainsKey(metaCampo.nomeCampo))
-                {
+                Dictionary<string, MetaFUICampo> source = metaScheda.ListCampi;
+                // ListCampi può avere chiavi esatte: il confronto va fatto comunque ignorando maiuscole/minuscole.
+                if (!source.Keys.Contains<string>(metaCampo.nomeCampo, confrontoNomi))
+                {
+                    source.Add(metaCampo.nomeCampo, metaCampo);
                     metaCampo.Scheda = metaScheda;
-                    source.Add(metaCampo.nomeCampo, metaCampo);
                 }
                 metaScheda.Campo = source.Values.ToArray<MetaFUICampo>();
             }
@@ -121,7 +121,7 @@
             {
                 foreach (MetaFUICampo campo in this.Campo)
                 {
-                    if ((campo.GrigliaXCampo != null) && string.Equals(campo.GrigliaXCampo.griglia, nomeGriglia, StringComparison.CurrentCultureIgnoreCase))
+                    if ((campo.GrigliaXCampo != null) && confrontoNomi.Equals(campo.GrigliaXCampo.griglia, nomeGriglia))
                     {
                         return true;
                     }
@@ -205,13 +205,20 @@
             }
             if (this.Campo != null)
             {
+                // Il nome esatto ha la precedenza sul primo che differisce solo per maiuscole/minuscole.
+                MetaFUICampo campoSimile = null;
                 for (int i = 0; i < this.Campo.Length; i++)
                 {
-                    if (string.Equals(this.Campo[i].nomeCampo, nomeCampo, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(this.Campo[i].nomeCampo, nomeCampo, StringComparison.Ordinal))
                     {
                         return this.Campo[i];
                     }
-                }
+                    if ((campoSimile == null) && confrontoNomi.Equals(this.Campo[i].nomeCampo, nomeCampo))
+                    {
+                        campoSimile = this.Campo[i];
+                    }
+                }
+                return campoSimile;
             }
             return null;
         }
@@ -222,12 +229,13 @@
             {
                 throw new ArgumentNullException("nomeCampo");
             }
-            if (this.Campo != null)
+            MetaFUICampo campoDaEliminare = this.GetMetaCampo(nomeCampo);
+            if (campoDaEliminare != null)
             {
                 List<MetaFUICampo> list = new List<MetaFUICampo>();
                 foreach (MetaFUICampo campo in this.Campo)
                 {
-                    if (!string.Equals(campo.nomeCampo, nomeCampo, StringComparison.CurrentCultureIgnoreCase))
+                    if (!string.Equals(campo.nomeCampo, campoDaEliminare.nomeCampo, StringComparison.Ordinal))
                     {
                         list.Add(campo);
                     }
@@ -241,17 +249,38 @@
         {
             get
             {
-                if (this.Campo == null)
-                {
-                    return new Dictionary<string, MetaFUICampo>();
-                }
-                Dictionary<string, MetaFUICampo> dictionary = new Dictionary<string, MetaFUICampo>();
-                for (int i = 0; i < this.Campo.Length; i++)
-                {
-                    dictionary.Add(this.Campo[i].nomeCampo, this.Campo[i]);
-                }
-                return dictionary;
-            }
+                return this.CreaDizionarioCampi(false);
+            }
+        }
+
+        private Dictionary<string, MetaFUICampo> CreaDizionarioCampi(bool soloConGriglia)
+        {
+            if (this.Campo == null)
+            {
+                return new Dictionary<string, MetaFUICampo>();
+            }
+            // Se la scheda contiene già nomi che differiscono solo per maiuscole/minuscole
+            // le chiavi restano esatte, così nessun campo va perso. La verifica riguarda
+            // tutti i campi, anche quelli senza griglia.
+            IEqualityComparer<string> confronto = confrontoNomi;
+            HashSet<string> nomi = new HashSet<string>(confrontoNomi);
+            foreach (MetaFUICampo campo in this.Campo)
+            {
+                if (!nomi.Add(campo.nomeCampo))
+                {
+                    confronto = StringComparer.Ordinal;
+                    break;
+                }
+            }
+            Dictionary<string, MetaFUICampo> dictionary = new Dictionary<string, MetaFUICampo>(confronto);
+            foreach (MetaFUICampo campo in this.Campo)
+            {
+                if (!soloConGriglia || MetaFUICampo.IsCampoConGriglia(campo))
+                {
+                    dictionary.Add(campo.nomeCampo, campo);
+                }
+            }
+            return dictionary;
         }
 
         [XmlIgnore]
@@ -259,19 +288,7 @@
         {
             get
             {
-                if (this.Campo == null)
-                {
-                    return new Dictionary<string, MetaFUICampo>();
-                }
-                Dictionary<string, MetaFUICampo> dictionary = new Dictionary<string, MetaFUICampo>();
-                for (int i = 0; i < this.Campo.Length; i++)
-                {
-                    if (MetaFUICampo.IsCampoConGriglia(this.Campo[i]))
-                    {
-                        dictionary.Add(this.Campo[i].nomeCampo, this.Campo[i]);
-                    }
-                }
-                return dictionary;
+                return this.CreaDizionarioCampi(true);
             }
         }
 
